Calling `Initialize` a second time on the same `GuardianGameInfo` gives a broken view. The counters, wheel and active guardian come from the new response, but `MonsterDatas` keeps the old grand prizes and gains the new ones after them. If a call fails midway, the object is left holding a mix of two responses.

Please make both `Initialize` overloads safe to call again with a later progress response. Each successful call should leave exactly what that response describes, including in a `MonsterDatas` list someone already holds. A call that throws should leave the previous view untouched.

Both `Initialize` overloads treat their state in two different ways. `SpinCount`, `ObtainedSpins`, `Rarity`, `GrandPrizePool`, `PromotionMultiplier`, `WheelInfo` and `ActiveGuardianData` are assigned, so a second call overwrites them. `MonsterDatas` is only ever appended to in the `foreach` at the end. The summary above the property even warns that calling `Initialize` twice duplicates the entries. A progress response is by nature something that arrives more than once during a game, so an object that can take only one of them is awkward to use.

Take a first monster response with `Spins` equal to 5 and three entries in `GrandPrizes`, then a second with `Spins` equal to 4 and three entries. Under the present lines `SpinCount` ends at 4, which is right, but `MonsterDatas` holds six items, and the first three describe the older response. With the new lines `SpinCount` is still 4 and `MonsterDatas` holds three items, all built from the second response. A single call on a fresh object gives the same values and the same entry order as it does now.

The smallest remedy would be a `MonsterDatas.Clear()` at the top of each overload. That cures the duplicates but makes the second weakness worse. The present code writes to its properties while it is still building the nested objects, so any exception on the way leaves the object half updated. With an early clear, such a failure would also throw away the old grand prizes. Since I want repeated calls to be a supported use, I prefer to settle both problems together.

So each overload first builds the wheel, the active guardian and the full list of `GuardianData` in locals, and touches the object only once all of that has succeeded. The counters are then copied from the response, and a small private method, `ReplaceView`, swaps in the wheel, the active guardian and the grand prizes. After the building phase only plain assignments and a list refill remain, so I see no realistic way for a bad response to fail between them.

A failing input shows the difference. Suppose the object already holds the first response above, and the next one has `Spins` equal to 4, a null `Monster` and a null `GrandPrizes`. Today `SpinCount` becomes 4 and `ActiveGuardianData` becomes null before the `foreach` throws a `NullReferenceException`, while `MonsterDatas` still lists the three old prizes. With the new lines the same exception is thrown, but `SpinCount` stays at 5, and the old wheel, active guardian and prizes are all still in place. I am not adding a guard for a null `GrandPrizes`, because turning that into an empty list would hide a malformed response.

`MonsterDatas` has no setter, and code that displays the prizes may well keep a reference to the list. I therefore keep the one list instance and use `Clear` followed by `AddRange` on it, instead of making the property settable and assigning a new list. A holder of the reference then sees the new entries after each successful call. The `GuardianData` objects themselves are new every time, so anyone who keeps a single entry across calls holds an outdated one. `WheelInfo` and `ActiveGuardianData` already behave that way, because each call creates them anew.

I considered folding both overloads into one shared method that takes everything. The two responses are separate types, and the overloads differ in real ways: `Monster` against `Guardian`, the extra `Damage` argument for the wheel, and the rewards lookup through `rewardsTransaction`. A shared method would need a long row of neighbouring `int` parameters that are easy to swap by mistake. Keeping the counter assignments in each overload repeats five lines but stays readable. Within each overload the wheel is still initialized first, then the active guardian, then the prizes, so reads from the rewards transaction happen in the same order as before.

Two effects are visible to callers beyond the repaired list. Anything that other code put into the public `MonsterDatas` list by hand before a call now disappears, which follows from the list describing exactly one response. A first call that throws now leaves the object at its defaults, where it could previously keep some values from the failed response. The summary on `MonsterDatas` becomes false and has to be rewritten, and the comment that says the active guardian shares the list filling `MonsterDatas` should point at the local instead. The file header is a good place to state the new contract.

Tests should cover both overloads. One case calls `Initialize` twice with different prize counts and checks the length and order of `MonsterDatas`, and that a reference taken before the second call sees the new content. Another makes the second call throw through a null `GrandPrizes` and checks that every property keeps its earlier value. A third sends a second response without a wheel and expects `WheelInfo` to be null, so that old state is not carried over by accident.

@@ -3,7 +3,8 @@
  * the active guardian and a GuardianData for each grand prize. The two Initialize overloads mirror
  * the monster response and the guardian response, the latter resolving rewards through a rewards
  * transaction. IsGameFinished treats a missing wheel or a missing active guardian as a finished
- * game.
+ * game. Initialize may be called again with a later response: it replaces the whole view, and a
+ * call that throws leaves the previous view as it was.
  */
 using System.Collections.Generic;
 using Slots.Common.API.Model.GuardianGame;
@@ -15,8 +16,8 @@
     public class GuardianGameInfo
     {
         /// <summary>
-        /// Initialize only appends and never clears, so calling it twice on one object duplicates
-        /// the entries.
+        /// Holds the grand prizes of the last response only. The list instance stays the same, and
+        /// each successful Initialize replaces its entries.
         /// </summary>
         public List<GuardianData> MonsterDatas { get; } = new List<GuardianData>();
         public ActiveGuardianData ActiveGuardianData { get; private set; }
@@ -34,43 +35,44 @@
 
         public void Initialize(MonsterMiniGameProgressResponse gameProgressResponse)
         {
-            SpinCount = gameProgressResponse.Spins;
-            ObtainedSpins = gameProgressResponse.ObtainedSpins;
-            Rarity = gameProgressResponse.Rareness;
             // The wheel exists only when the response has one; the ?. call skips initialization
             // otherwise.
-            WheelInfo = gameProgressResponse.Wheel != null ? new WheelInfo() : null;
-            WheelInfo?.Initialize(gameProgressResponse.Wheel);
-            GrandPrizePool = gameProgressResponse.GrandPrizesPool;
-            PromotionMultiplier = gameProgressResponse.PromotionMultiplier;
+            var wheelInfo = gameProgressResponse.Wheel != null ? new WheelInfo() : null;
+            wheelInfo?.Initialize(gameProgressResponse.Wheel);
 
-            ActiveGuardianData = gameProgressResponse.Monster != null ? new ActiveGuardianData() : null;
+            var activeGuardianData = gameProgressResponse.Monster != null ? new ActiveGuardianData() : null;
             // The active guardian is looked up in the same GrandPrizes list that fills
-            // MonsterDatas below.
-            ActiveGuardianData?.Initialize(gameProgressResponse.Monster, gameProgressResponse.GrandPrizes);
+            // monsterDatas below.
+            activeGuardianData?.Initialize(gameProgressResponse.Monster, gameProgressResponse.GrandPrizes);
+
+            var monsterDatas = new List<GuardianData>();
 
             foreach (var monsterInfo in gameProgressResponse.GrandPrizes)
             {
                 var monsterData = new GuardianData();
                 monsterData.Initialize(monsterInfo);
-                MonsterDatas.Add(monsterData);
+                monsterDatas.Add(monsterData);
             }
+
+            SpinCount = gameProgressResponse.Spins;
+            ObtainedSpins = gameProgressResponse.ObtainedSpins;
+            Rarity = gameProgressResponse.Rareness;
+            GrandPrizePool = gameProgressResponse.GrandPrizesPool;
+            PromotionMultiplier = gameProgressResponse.PromotionMultiplier;
+            ReplaceView(wheelInfo, activeGuardianData, monsterDatas);
         }
 
         public void Initialize(GuardianGameProgressResponse gameProgressResponse, IRewardsReaderTransaction rewardsTransaction)
         {
-            SpinCount = gameProgressResponse.Spins;
-            ObtainedSpins = gameProgressResponse.ObtainedSpins;
-            Rarity = gameProgressResponse.Rareness;
-            WheelInfo = gameProgressResponse.Wheel != null ? new WheelInfo() : null;
+            var wheelInfo = gameProgressResponse.Wheel != null ? new WheelInfo() : null;
             // This overload passes Damage to the wheel, where it multiplies each segment's shot
             // number into a weapon count.
-            WheelInfo?.Initialize(gameProgressResponse.Wheel, gameProgressResponse.Damage);
-            GrandPrizePool = gameProgressResponse.GrandPrizesPool;
-            PromotionMultiplier = gameProgressResponse.PromotionMultiplier;
+            wheelInfo?.Initialize(gameProgressResponse.Wheel, gameProgressResponse.Damage);
 
-            ActiveGuardianData = gameProgressResponse.Guardian != null ? new ActiveGuardianData() : null;
-            ActiveGuardianData?.Initialize(gameProgressResponse.Guardian, gameProgressResponse.GrandPrizes, rewardsTransaction);
+            var activeGuardianData = gameProgressResponse.Guardian != null ? new ActiveGuardianData() : null;
+            activeGuardianData?.Initialize(gameProgressResponse.Guardian, gameProgressResponse.GrandPrizes, rewardsTransaction);
+
+            var monsterDatas = new List<GuardianData>();
 
             foreach (var monsterInfo in gameProgressResponse.GrandPrizes)
             {
@@ -78,9 +80,24 @@
                 // Each prize's rewards are looked up by its own Rewards key in the shared
                 // transaction.
                 monsterData.Initialize(monsterInfo, rewardsTransaction.GetByKey(monsterInfo.Rewards));
-                MonsterDatas.Add(monsterData);
+                monsterDatas.Add(monsterData);
             }
+
+            SpinCount = gameProgressResponse.Spins;
+            ObtainedSpins = gameProgressResponse.ObtainedSpins;
+            Rarity = gameProgressResponse.Rareness;
+            GrandPrizePool = gameProgressResponse.GrandPrizesPool;
+            PromotionMultiplier = gameProgressResponse.PromotionMultiplier;
+            ReplaceView(wheelInfo, activeGuardianData, monsterDatas);
         }
 
+        // Called only after every part has been built, so a failed build never reaches the object.
+        private void ReplaceView(WheelInfo wheelInfo, ActiveGuardianData activeGuardianData, List<GuardianData> monsterDatas)
+        {
+            WheelInfo = wheelInfo;
+            ActiveGuardianData = activeGuardianData;
+            MonsterDatas.Clear();
+            MonsterDatas.AddRange(monsterDatas);
+        }
     }
 }
